Three tests that resolve ITestBeanTwo beans as a group each spell out their own copy of the same checks: the entries answer with the expected string and are two different objects. The copies have already drifted. The test that works on iTestBeanTwoList never checks its entries for null, so a null entry there ends in a NullReferenceException instead of a readable assertion failure. The expectation should be stated once and apply equally to all three. No existing check may be lost, including the requirement of exactly two beans in the iTestBeanTwoList test.

Three tests in this class end with what is meant to be the same verdict on a group of ITestBeanTwo beans: there are at least two, each returns "DoWorkForTwo", and the first two are not the same object. Each test writes that verdict out in full. Only the way the array is obtained differs, and that is the part each test is really about.

The cost of the copies is visible in how they differ. The array and collection injection tests assert a length above 1, then that entries 0 and 1 are not null, and only then call DoWorkForTwo on them. The test on iTestBeanTwoList asserts a length of exactly 2 and goes straight to calling DoWorkForTwo. Nothing about that way of resolving makes null entries less interesting, so I read this as drift rather than intent.

Take a result holding one good bean followed by null. In the iTestBeanTwoList test today the length check passes with 2, entry 0 returns "DoWorkForTwo", and the call on entry 1 throws a NullReferenceException, which says little about what the container did wrong. With a shared check the same input passes the length test, passes the null test on entry 0, and fails on entry 1 with NUnit's message that a non-null value was expected. The test is red either way, but the second failure names the broken expectation.

A second input is the same bean listed twice. All three tests reject it now through the final Is.Not.EqualTo comparison, after the length and string checks have passed. That comparison has to stay last and has to stay in the shared version, because it is the only thing that tells two beans apart from one bean repeated. With it in place, the repeated bean still fails at the same kind of assertion in every test.

I put the common assertions in a private static method of this class that takes an ITestBeanTwo array. All three tests already hold an array at that point: two of them call ToArray, and the injected TestBeanTwoArray is indexed directly. The injected field is probably declared as ITestBeanTwo[]; if it were an array of a class implementing the interface, array covariance would still let it be passed. Moving the method up into BaseLoadSceneForTest would be the other obvious home, but these checks concern one bean type in one scene, and a scene-loading base class should not know about them.

The lengths need care. The iTestBeanTwoList test demands exactly 2, while the two injection tests accept anything above 1. Folding everything into "exactly 2" would tighten the injection tests beyond what they state today, and folding everything into "above 1" would loosen the other one. So the shared method asserts the weaker bound, which is what makes indexing entry 1 safe, and the exact count stays in its own test, just before the call. The weaker check is redundant there, but harmless, and it keeps the method safe to call on its own.

I also considered looping over every entry and using a uniqueness constraint over the whole array. That would cover a third bean, but it changes what the injection tests accept, and it is a separate decision from stating the current expectation once. Keeping indexes 0 and 1 means the two injection tests make the same assertions in the same order as before. The only difference in strictness is the pair of null checks that the iTestBeanTwoList test gains.

The comments move with the code. The explanation of why the length is asserted first, and the one about entries being distinct, belong beside the shared assertions, worded so that they hold for all three callers. When a check fails, the stack trace still passes through the calling test, so it remains clear which way of resolving broke. No new test is needed, since these tests are themselves the coverage; what matters is that all three still call the shared check and that the exact count of 2 is still asserted.

@@ -15,6 +15,21 @@
     public class ResolveSingletonTest : BaseLoadSceneForTest
     {
         protected override string SceneName => "InjectroTest";
+
+        // Shared check for every way of resolving ITestBeanTwo beans as a group: through GetBeans,
+        // array injection and ICollection injection.
+        private static void AssertHoldsTwoDistinctBeans(ITestBeanTwo[] beans)
+        {
+            // Asserting a length above 1 first means a too-short array fails here, instead of
+            // throwing on index 1.
+            Assert.That(beans, Has.Length.GreaterThan(1));
+            Assert.That(beans[0], Is.Not.Null);
+            Assert.That(beans[1], Is.Not.Null);
+            Assert.That(beans[0].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
+            Assert.That(beans[1].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
+            // The two entries must be different objects, not one bean listed twice.
+            Assert.That(beans[0], Is.Not.EqualTo(beans[1]));
+        }
 
         [UnityTest]
         public IEnumerator By_class()
@@ -54,10 +69,7 @@
             var iTestBeanTwoList = testBeanCollection.ToArray();
             
             Assert.That(iTestBeanTwoList.Length, Is.EqualTo(2));
-            Assert.That(iTestBeanTwoList[0].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
-            Assert.That(iTestBeanTwoList[1].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
-            // The two entries must be different objects, not one bean listed twice.
-            Assert.That(iTestBeanTwoList[0], Is.Not.EqualTo(iTestBeanTwoList[1]));
+            AssertHoldsTwoDistinctBeans(iTestBeanTwoList);
             
             yield return null;
         }
@@ -102,15 +114,7 @@
             var singletonBeanWithInjects = context.GetBean<SingletonBeanWithInjects>((Core.IBean) null);
             var iTestBeanTwoArray = singletonBeanWithInjects.TestBeanTwoArray;
             
-            // Asserting a length above 1 first means a too-short array fails here, instead of
-            // throwing on index 1.
-            Assert.That(iTestBeanTwoArray, Has.Length.GreaterThan(1));
-            Assert.That(iTestBeanTwoArray[0], Is.Not.Null);
-            Assert.That(iTestBeanTwoArray[1], Is.Not.Null);
-            Assert.That(iTestBeanTwoArray[0].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
-            Assert.That(iTestBeanTwoArray[1].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
-            // As with GetBeans, the two array entries must be distinct beans.
-            Assert.That(iTestBeanTwoArray[0], Is.Not.EqualTo(iTestBeanTwoArray[1]));
+            AssertHoldsTwoDistinctBeans(iTestBeanTwoArray);
 
             yield return null;
         }
@@ -124,13 +128,7 @@
             // The injected ICollection is copied to an array only so its entries can be indexed.
             var iTestBeanTwoArray = singletonBeanWithInjects.TestBeanTwoCollection.ToArray();
             
-            Assert.That(iTestBeanTwoArray, Has.Length.GreaterThan(1));
-            Assert.That(iTestBeanTwoArray[0], Is.Not.Null);
-            Assert.That(iTestBeanTwoArray[1], Is.Not.Null);
-            Assert.That(iTestBeanTwoArray[0].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
-            Assert.That(iTestBeanTwoArray[1].DoWorkForTwo(), Is.EqualTo("DoWorkForTwo"));
-            // Collection injection must also yield two distinct beans.
-            Assert.That(iTestBeanTwoArray[0], Is.Not.EqualTo(iTestBeanTwoArray[1]));
+            AssertHoldsTwoDistinctBeans(iTestBeanTwoArray);
 
             yield return null;
         }
